When a monthly remessa goes wrong or comes out incomplete, nothing is recorded about why. A failed save only gives the caller 0. From 2017 on, notes whose model is neither 21 nor 22 raise no alarm, and neither does a model whose notes carry several series. A period with no notes, or a files record skipped because items are missing, is just as quiet. Please have each of these situations, and a successful save, leave a message in the application's trace output that identifies company, period and status. Generated files, saved data and return values must stay as they are.

The class takes several decisions that affect what ends up in the package, and it takes them without a word. In the constructor the files record is inserted inside a condition that has no alternative branch, so when it is skipped the code simply moves on. A period that yields no notes leaves no sign either. In GerarArquivos the only outcome a caller gets from a failed insert is a 0 in _remessaID, and the exec result is then dropped. Whoever looks into a missing remessa afterwards has nothing to start from.

The quietest case is in the branch that handles the separate models. It goes straight to testing for notes with Modelo "21", and the other set is selected by "22" in probably the same way. A note with any other Modelo falls between the two. As far as I can tell, its id is still part of _idsNota, so the update after a successful insert marks it as sent although no file contains it. That makes it worth one warning per note, with number, ID and model.

The second thing I want to surface there is mixed series. The file name has room for one series per model, and it is probably the last note's that wins. I group the 21 and 22 notes by model before anything is rendered and warn when a group has more than one distinct Serie, naming the list and the one from the group's last note. I do not want to split the files by series: that would alter what is delivered, and the need here is only to make the situation known.

For the channel I use System.Diagnostics.Trace. No logger reaches this class through its constructor, and asking for one would break whoever builds it. Another text builder for callers to read would only help if every screen displayed it, and it would vanish along with the instance. Trace needs no signature change and lets the host decide where messages go. The price is that a listener has to be configured if they are to be kept, and that the calls only exist when the TRACE symbol is defined, which is the usual default for .NET projects.

Take company 7, month 3 of 2024, status Normal, with three notes: two of model "21" with series "1" and then "2", and one of model "06". Today GerarArquivos processes them and says nothing. With the change, one warning states that the "06" note stays out of the files, and another says that model '21' brings together '1, 2' and that the name uses '2'. Each message begins with "Remessa empresa 7, 03/2024, status Normal", because a small private method builds that context once for all of them.

If the insert for that month then fails, the result is still 0 and the notes are still not marked, but an error goes to the trace with the three file names and the length of each text, for both sets. Names of a model without notes appear as empty quotes with zero characters. The lengths help because an oversized text is a likely suspect in such a failure. I leave out the detail inside ErrorComando, since Success is the only member this code relies on. On success, the information message is written before the update, so the new id is on record even if marking the notes throws.

In the constructor I count the notes without items rather than repeating customer names in a log. The check for an empty period looks at _nfs.Count after the block, so it covers both a null result and an empty list. It sits inside the path that loads notes, so it should not fire when the remessa already exists. An empty period raises only that warning and not the one about items.

A test can attach a listener to Trace.Listeners and assert on the messages. It should pin one warning for the "06" note, one for the mixed series, none for a month where every "21" note shares a series, and an error together with a return of 0 when the insert fails. It should also compare the texts passed to the insert, to show that the messages have not altered them.

@@ -12,6 +12,7 @@
 using SyriVia.BusinessObject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -149,6 +150,16 @@
                         // that insert.
                         _idfiles = nFModelo2122_Files._ID;
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Remessa {contexto()}: registro de arquivos não criado, {_nfs.Count(x => x.Itens == null)} de {_nfs.Count} notas sem itens.");
+                    }
+                }
+
+                // Covers both a null result and an empty one.
+                if (_nfs.Count == 0)
+                {
+                    Trace.TraceWarning($"Remessa {contexto()}: nenhuma nota encontrada no período.");
                 }
             }
         }
@@ -189,6 +200,23 @@
             {
                 string serie = "";
                 string modelo = "";
+
+                // These notes go into no file, yet their ids are in _idsNota and get stamped.
+                foreach (RegistroNF item in this._nfs.Where(x => x.Mestre.Modelo != "21" && x.Mestre.Modelo != "22"))
+                {
+                    Trace.TraceWarning($"Remessa {contexto()}: nota '{item.Mestre.Numero}' (ID '{item.Mestre.CodigoFaturaComercial}') tem modelo '{item.Mestre.Modelo}' e fica fora dos arquivos.");
+                }
+
+                // The file name has room for one series only, the one from the model's last note.
+                foreach (var grupo in this._nfs.Where(x => x.Mestre.Modelo == "21" || x.Mestre.Modelo == "22").GroupBy(x => x.Mestre.Modelo))
+                {
+                    var series = grupo.Select(x => x.Mestre.Serie).Distinct().ToList();
+                    if (series.Count > 1)
+                    {
+                        Trace.TraceWarning($"Remessa {contexto()}: modelo '{grupo.Key}' reúne as séries '{string.Join(", ", series)}'; o nome do arquivo usa a da última nota, '{grupo.Last().Mestre.Serie}'.");
+                    }
+                }
+
                 if (this._nfs.Where(x => x.Mestre.Modelo == "21").Count() > 0)
                 {
                     int i = 1;
@@ -278,12 +306,30 @@
 
             if (exec.Success)
             {
+                // Traced before the update, so the id is on record even if the update throws.
+                Trace.TraceInformation($"Remessa {contexto()}: gravada com ID {_remessaID}, {_nfs.Count} notas carregadas.");
+
                 // Marks every note in _idsNota with the new remessa id and the status parsed back
                 // into eStatus. This needs the constructor's load path to have run.
                 _dtNota.Update_NFModelo2122_Importada_RemessaId(_idsNota, _remessaID, Enum.Parse<eStatus>(_status));
             }
+            else
+            {
+                // The caller only receives 0, so the trace records what was being saved.
+                Trace.TraceError($"Remessa {contexto()}: falha ao gravar, notas não marcadas. "
+                    + $"Mestre '{_nomeArqMestre}' ({_arquivoMestre.Length} caracteres), itens '{_nomeArqItens}' ({_arquivoItens.Length}), cadastro '{_nomeArqCadastro}' ({_arquivoCadastro.Length}). "
+                    + $"Modelo 22: mestre '{_nomeArqMestre22}' ({_arquivoMestre22.Length}), itens '{_nomeArqItens22}' ({_arquivoItens22.Length}), cadastro '{_nomeArqCadastro22}' ({_arquivoCadastro22.Length}).");
+            }
 
             return this._remessaID;
+        }
+
+        /// <summary>
+        /// Company, period and status, the common start of every trace message of this class.
+        /// </summary>
+        private string contexto()
+        {
+            return $"empresa {_empresaId}, {_mesReferencia:00}/{_anoReferencia}, status {_status}";
         }
 
         /// <summary>
